When a scan row shows the wrong thing, there is nothing to look at afterwards. A newer package result that matches no package in the row vanishes silently, scanned package ids that do not belong to the shipment are quietly left out of the count, and two scans of the same order can be judged different shipments without any hint why. Please have scan items leave diagnostic output for these cases, plus a short summary of their state whenever they are refreshed. Keep customer, address and phone details out of it, and leave what drivers see unchanged.

The scan item makes several decisions that matter to a driver and says nothing about any of them. MergePackageIntoMainScanData looks for a package with the same PAC_Id and, when it finds none, simply falls off the end. SameShipmentScan answers with a bare false from several places, so whoever investigates a duplicate row cannot tell which comparison caused it. UpdateScanData notifies bindings and sends a message, but leaves no record of the state it has just announced.

The package count has the same trouble in a subtler form. The comment on CompletedPackages gives the case itself: four shipment packages with scanned ids [3, 9], where only 3 belongs to the shipment, give "1/4". That result is right, but id 9 disappears without a trace. Someone who has scanned two packages and sees one counted has no way to learn that the other id is unknown to the shipment, or which id it is.

For output I use Trace from System.Diagnostics. It is part of the standard library, so the class needs one more using and no constructor parameter. That matters because the active scan view model creates items with a plain object initializer, and an injected logger would force that call to change. I prefer Trace to Debug, since Debug calls drop out of builds without the DEBUG symbol, and a scanning problem is most interesting on a real device. Whether a release build there has a listener that keeps the output still has to be checked.

The obvious spot for the stray-id message is inside CompletedPackages, but I do not want it there. That method feeds a display property, and a display property can be read any number of times by bindings, so one stray id could produce a long run of identical lines. UpdateScanData is a much better moment: it is called deliberately, once per change worth announcing. The refresh therefore writes the summary and checks for stray ids together, and the comment on CompletedPackages points there.

Inside UpdateScanData the trace comes first, before OnPropertyChanged and before the message. If a bound getter or a message receiver throws on odd data, the state that provoked it is already written. The order of the notification and the message stays as it is, so receivers still see a refreshed item. The cost is a little string building and two passes over small package lists per refresh, which I consider acceptable.

SameShipmentScan needs some restraint. An item is probably compared against many rows, and most of those belong to other orders, so tracing every false would bury the useful lines. A different ORDERID is the ordinary answer and stays silent. What deserves a line is the near match: the order agrees, yet SHI_Id, SHI_ExternalId or LCA_Id does not. Those are the comparisons that can make one order look like two shipments, and the line names the one that decided it.

Take two items that both have ORDERID 500, where one has SHI_Id 10 and the other SHI_Id 11. Today the method returns false and that is all anyone learns. Afterwards it still returns false, but an information line says that the order is the same, that SHI_Id differs, and gives the ids of both items. If the ids agree and the argument carries LCA_Id 4 while this item carries 6, the line names LCA_Id instead. Each call writes at most one such line, because the method returns straight after it.

For the merge, suppose the online result holds packages 5 and 6 and a newer result arrives with PAC_Id 7. At present pac is null, the if is skipped and the result is lost. Under the new code the list still holds 5 and 6, and a warning names PAC_Id 7 along with the item that did not contain it. I deliberately do not add the missing package: the method's comment says it never does, and changing that would alter what the row shows. A successful replacement stays quiet, since the refresh summary covers the resulting state.

Privacy shapes what goes into the text. One helper describes an item by ORDERID, SHI_Id, SHI_ExternalId and LCA_Id only, and every line that identifies an item goes through it. The summary adds enum names and counts. Customer names, addresses and phone numbers do not belong in a device log, and neither does the raw scan text, which could hold anything a driver types. Having the description in a single place also makes that rule easy to keep when somebody adds another line later.

The new code must not become a source of failures. With no scan record, the refresh writes a fixed sentence and returns before touching anything else. A missing shipment, online result, package list or set of scanned ids is handled with null-conditional access, and the value is then blank in the text. Blank is meaningful here, because it separates "no list" from a list with zero entries. The stray check runs only when the shipment has a package list, since without one there is nothing to compare against.

Two comments need care. The merge comment says that nothing happens when the id is unknown, which stops being true, so it now says that the list is left alone and a warning is written. The comment on SameShipmentScan gains a sentence about near matches, so nobody mistakes the silent ORDERID case for an oversight. The summary at the top of the file mentions the trace output as well, including the limit to ids and counts.

A test can attach a trace listener that collects text. It should pin down that merging an unknown PAC_Id leaves the list untouched and writes a warning with that id, that scanned ids [3, 9] produce a warning naming 9 and not 3, and that a differing SHI_Id under the same ORDERID returns false with one line naming SHI_Id. It should also check that different orders write nothing, and that a customer name on the shipment never turns up in the output. The existing test that waits for a row to show "2/3" should hold unchanged.

@@ -6,8 +6,11 @@
  * UpdateScanData refreshes all of them at once and announces the item by message.
  * MergePackageIntoMainScanData swaps in a newer package result, and SameShipmentScan decides
  * whether two items refer to the same shipment.
+ * Refreshes, dropped package results and near matches between shipments are written to Trace,
+ * with ids, enum names and counts only.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using Cyritia.Main.Mobile.Driver.CoreFunctionality;
 using static Cyritia.Main.Mobile.Driver.CoreFunctionality.Util.Enums;
@@ -689,7 +692,8 @@
     /// count is non-zero. Completed counts shipment packages whose SPA_Id is in the scanned ids.
     /// The total is the shipment package count, or the online package count when ShipmentPackage is
     /// null. Example: four shipment packages with scanned ids [3, 9], where only 3 belongs to the
-    /// shipment, gives "1/4".
+    /// shipment, gives "1/4". Ids like 9 are not reported here, because bindings may read the count
+    /// often; TraceScanState reports them once per refresh.
     /// </summary>
     private string CompletedPackages(List<int> scannedPackageIds)
     {
@@ -721,8 +725,66 @@
         return $"{completedPackages.GetValueOrDefault()}/{nrOfPackages}";
     }
 
+    /// <summary>
+    /// The ids that tell scan items apart, for use in trace lines. Customer, address and phone
+    /// values and the raw scan text are left out on purpose. An id without a value is blank.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        return $"ORDERID {ORDERID}, SHI_Id {ScanData?.SHI_Id}, SHI_ExternalId {ScanData?.SHI_ExternalId}, " +
+               $"LCA_Id {ScanData?.OnlineDeliveryOrPackage?.LCA_Id}";
+    }
+
+    /// <summary>
+    /// Writes one summary line, and a warning when scanned package ids are not among the shipment's
+    /// packages. A blank count means that the list itself is missing, not that it is empty.
+    /// </summary>
+    private void TraceScanState()
+    {
+        if (ScanData == null)
+        {
+            Trace.TraceInformation("Scan item refreshed without a scan record.");
+            return;
+        }
+
+        var shipmentPackages = ScanData.Shipment?.ShipmentPackage;
+        var onlinePackages = ScanData.OnlineDeliveryOrPackage?.Packages;
+        var scannedHere = onlinePackages?.Count(pac => pac.IsScannedHere);
+
+        Trace.TraceInformation(
+            $"Scan item refreshed [{DescribeForTrace()}]: {ScanData.ScanType}, {ScanData.ScanDirectionType}, " +
+            $"{ScanData.Result}, records {ScanDataList.Count}, shipment packages {shipmentPackages?.Count}, " +
+            $"online packages {onlinePackages?.Count}, scanned here {scannedHere}.");
+
+        if (shipmentPackages == null)
+        {
+            return;
+        }
+
+        var strayIds = ScanData.PackageScans?
+            .Where(id => shipmentPackages.All(sp => sp.SPA_Id != id)).ToList();
+        if (strayIds?.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"Scanned package ids {string.Join(", ", strayIds)} are not in shipment [{DescribeForTrace()}].");
+        }
+    }
+
+    /// <summary>
+    /// Records why two items with the same ORDERID were still judged to be different shipments.
+    /// </summary>
+    private void TraceNearMatch(ScanItemViewModel scanItem, string differsOn)
+    {
+        Trace.TraceInformation(
+            $"Same ORDERID but different {differsOn}, treated as another shipment: " +
+            $"[{DescribeForTrace()}] compared with [{scanItem.DescribeForTrace()}].");
+    }
+
     public void UpdateScanData()
     {
+        // Traced first, so the state is on record even if a binding or a receiver fails on it.
+        TraceScanState();
+
         // An empty property name tells binding that every property changed. This is how the
         // computed properties here, which raise no notifications of their own, get refreshed. It
         // runs before the message so receivers see the refreshed state.
@@ -732,8 +794,9 @@
 
     /// <summary>
     /// Requires both ScanData and its online result to be non-null. It replaces the first package
-    /// with the same PAC_Id in place and does nothing when no such id exists; it never adds
-    /// packages. It raises no change notification, so bound views see the new package after
+    /// with the same PAC_Id in place. When no such id exists it leaves the list alone and traces a
+    /// warning; it never adds packages.
+    /// It raises no change notification, so bound views see the new package after
     /// UpdateScanData.
     /// </summary>
     public void MergePackageIntoMainScanData(ScanResultDeliveryPackage scanResultDeliveryPackage)
@@ -745,12 +808,18 @@
             ScanData.OnlineDeliveryOrPackage.Packages[ScanData.OnlineDeliveryOrPackage.Packages.IndexOf(pac)] =
                 scanResultDeliveryPackage;
         }
+        else
+        {
+            Trace.TraceWarning(
+                $"Package result with PAC_Id {scanResultDeliveryPackage.PAC_Id} dropped, no such package in [{DescribeForTrace()}].");
+        }
     }
 
     /// <summary>
     /// Two items count as the same shipment when ORDERID, SHI_Id and SHI_ExternalId all agree. Load
     /// carriers are compared only when the argument's LCA_Id is positive, so swapping the two items
-    /// can change the answer when only one of them has a load carrier.
+    /// can change the answer when only one of them has a load carrier. A mismatch is traced only
+    /// when ORDERID agrees; different orders are the normal case and stay silent.
     /// </summary>
     public bool SameShipmentScan(ScanItemViewModel scanItem)
     {
@@ -771,13 +840,16 @@
         }
 
 
+        // ORDERID agrees from here on, so each mismatch below is a near match worth tracing.
         if (scanItem.ScanData.SHI_Id != ScanData.SHI_Id)
         {
+            TraceNearMatch(scanItem, nameof(ScanData.SHI_Id));
             return false;
         }
 
         if (scanItem.ScanData.SHI_ExternalId != ScanData.SHI_ExternalId)
         {
+            TraceNearMatch(scanItem, nameof(ScanData.SHI_ExternalId));
             return false;
         }
 
@@ -785,6 +857,7 @@
         {
             if (scanItem.ScanData?.OnlineDeliveryOrPackage?.LCA_Id != ScanData?.OnlineDeliveryOrPackage?.LCA_Id)
             {
+                TraceNearMatch(scanItem, nameof(ScanData.OnlineDeliveryOrPackage.LCA_Id));
                 return false;
             }
         }
